When the connector runs Download or Upload in an execution mode with no service contract, for example Standalone, it does nothing and never closes. The progress window then hangs on screen. Each case should fail the same way that method already fails, so the caller is never left waiting.

UploadDocument and DownloadDocument both switch on ClientExecMode. They handle only KeFirmaOrchestrator and the five reception and Azienda modes. Download and Upload are the two actions whose setter leaves the caller's mode alone, so any other mode reaches these switches. Standalone is one example. For such a mode getServicesURL and getServicesEndpoint return empty strings, and the switch matches no case. Only the start and endpoint lines are logged, nothing is sent and this.Close() is never called. The window keeps showing "Apertura documento in corso..." or "Chiusura documento in corso...". Whoever showed it, probably modally, stays blocked with no way out except the window's own close button, if it has one.

Each switch needs a default branch that treats the unsupported mode as a failure of that method. I want it to end the way that method already ends on failure, so nothing new is invented. For the upload, a service answer with a non-zero status logs an error, keeps the local file and closes the window. The default branch does the same: it logs that the mode is not handled, leaves UploadingDocumentPath untouched and closes. For the download, every failure logs and ends the process through Environment.Exit(0). That includes a document id that getCacheFilePath rejects. The reason is that the caller goes on to open or print RetrievedDocumentPath. Closing with a null path would only move the failure into the caller, so the default branch logs and exits the same way.

Take Action Upload with ClientExecMode Standalone and DocumentID "42". Today no branch runs and the window stays open. Afterwards an error naming Standalone is logged, the file stays in place and the window closes. Take Action Download with the same values. Today it also hangs, and afterwards it logs and ends the process, exactly as an unreachable server would. The orchestrator and reception branches are untouched, so every mode already handled behaves as before.

A test should show a Standalone upload closing the window without deleting the file. It should also show that a Standalone download never hangs. The field comment on ClientExecMode still holds: these methods make no service call for such a mode.

@@ -352,6 +352,12 @@
                         this._keFirmaLog.WriteLog(KeFirmaLogLevels.Error, ex.Message);
                         Environment.Exit(0);
                     }
+                    break;
+                default:
+                    // No service contract matches this mode, so nothing is sent. As after a status
+                    // other than 0, the local file stays and the window closes instead of hanging.
+                    this._keFirmaLog.WriteLog(KeFirmaLogLevels.Error, "modalità client non gestita per l'upload: " + ClientExecMode);
+                    this.Close();
                     break;
             }
         }
@@ -491,6 +497,12 @@
                         Environment.Exit(0);
                     }
                     break;
+                default:
+                    // No service contract matches this mode, so no document can be fetched. Like any
+                    // other download failure this ends the process rather than leaving the window open.
+                    this._keFirmaLog.WriteLog(KeFirmaLogLevels.Error, "modalità client non gestita per il download: " + ClientExecMode);
+                    Environment.Exit(0);
+                    break;
             }
         }
 
